The guild tests stop short of several things their own comments and names claim. Nothing shows that a plain member is kept from raising or expelling others, that an elder may change the auto-approve setting, or that a shop item can no longer be bought once its per-member limit is reached. Several paths are also missing: a second search working over the whole list, a donation without enough gold, the removed member's row leaving the members page, and an accepted applicant seeing his guild. Each of these should be pinned down so a regression in guild permissions or limits shows up.

The guild tests walk the panel through listing, creating, joining, the leader's pages, the city posts, the chat channel and the shop. Read next to their comments, several stop one step short. The members-page test's header says the leader raises and expels "a member may not", but only the leader ever acts. The auto-approval test's header says the setting is "the leader's (an elder's) alone", yet only a refused member and an allowed leader are tried. The shop test is named for selling up to each goods limit, but it leaves Item0's limit at 1 and never reaches it.

The same holds elsewhere. The search test searches once, so a search that filters the previous result instead of the full list would still pass. The donation test only donates with enough gold. The expel step checks the world but not the page. The applicant test ends on the leader's side, and nobody checks that the player who was taken in now sees the guild.

I want to fill these gaps inside the file's existing patterns. I will extend a test where the missing step continues its scenario, and write a new fact where the setup differs.

For the search, I extend the first test. After the search for 傲视 shows only 傲视群雄, a second search for 龙腾 has to bring 龙腾天下 back and hide 傲视群雄. A search that narrowed the last result would show nothing. I also assert LONG's paiming is "1". That holds whether the rank is kept or counted again over the shown rows, so it adds no guess.

For the donation, the current test leaves funds at 30050, the leader's contribution label at "20100" and the gold at gold − 10000. I add a short-gold attempt after that. I set Me.gold to 100 under the world lock, as the create test does, and send GiveGold again. Tips only show after loading ends, so I first wait on DisplayMap.mGround.initflag == 2, as the other tip checks do. The creation test already shows the server's gold refusal is the tip "金币不足", and I expect the same tip here. After it, the funds must still be 30050 in the world and on the label, and the gold still 100. I also check the member's donation field is 20100. The shop test says contribution is kept in donation, and the first donation moved it 20000 → 20100.

The expel step in the raise/expel test waits for 小白 to leave the world's list. I then add a wait for Member("小白") to become null. The existing comment says the members list comes back after a change, so the page should be rebuilt without him. This is a check on the page, not just on the server.

A plain member may not raise or expel, and that needs its own fact. I add 战神无双 to 龙腾天下 with title World.GUILD_MEMBER, as the elder test does with GUILD_ELDER, and open the members page as that account. Then I send MemberOperate 小白 followed by tisheng, and again followed by tichu. The hard part is showing that nothing happened. A Until on an unchanged state returns at once, and a bare sleep proves little.

I use ordering instead. After the refused actions, the member donates, which he is allowed to do. I open my guild, wait for its job label to read "会员", then send GiveGold with 10000 gold set. The server probably handles one client's messages in order, so once the funds read 25000 + 100 = 25100, both refusals have been dealt with. Then 小白 must still be in the guild with World.GUILD_MEMBER. If the client refuses on its own and sends nothing, the assertions still hold. The test pins the outcome, not where the refusal happens.

For the shop, the current test buys two of Item0, leaving "1" and contribution 19800. I buy one more without Plus, so the count should be the default 1. The limit label must fall to "0", the contribution to "19700" on the label and 19700 in donation, and the stones to stones + 3. Then I try once more. The contribution of 19700 would easily pay 100, so only the limit can stop it.

Waiting for nothing to happen is the same problem as before. Here I follow the first test's own approach and give the reply time with a 200 ms sleep and two frames. After that the bag count, the donation and the limit label must not have moved. This has to come before the existing step that lowers donation to 100. With 100 contribution left, a late over-limit buy would be refused for the wrong reason, and that refusal would hide a broken limit check.

The accepted applicant extends TheLeaderTakesAnApplicantInFromTheRequestsPage. Once the row leaves the requests page, I restart, open the guild as "test" and ask for my guild. The name must read "龙腾天下" and the job "会员". The number must read "3/40": the list showed "2/40" for the leader and 小白, and the applicant makes three. Earlier in that test the same MyGuild_Click gave the applicant's refusal tip, so this shows the status really changed on the client. The world check alone does not show that.

The elder's right to the setting gets a fact at the end of the file. I add 战神无双 as elder and open my guild. After waiting for "长老", I send GuildSet_Click. It must turn autoApprove on in the world and mGuildSet on his client, the same pair the leader test waits for. The existing comment says the leader's click "turns it on" because the guild starts without it, which implies a toggle. So a second click must turn both back to 0. Last, the leader must still be 逍遥子, so the setting changed nothing about posts.

I considered asserting alert texts for the member's refusals, as the auto-approval test does with "权限不够,无法更改此设置". But nothing in the file tells me which text the members page would show, or whether it shows any. Checking the guild's state after an ordered, allowed message relies only on things the tests already use. The same reasoning keeps me from testing a refused applicant: the requests row's refuse button name appears nowhere here, while "agree" does.

Only the shop test's header comment needs to change, since it now also covers the limit running out. The other headers stay true, just less complete, so I leave them.

@@ -61,6 +61,12 @@
 			Type("frames 2", "type " + PANEL + "/SearchLabel 傲视", "send " + PANEL + " Search", "frames 2");
 			Assert.True(Shown(LIST + AOSHI));
 			Assert.False(Shown(LIST + LONG));
+			// A second search filters the whole list again, not the first search's rows, so the
+			// guild the first search hid comes back and the one it showed goes.
+			Type("type " + PANEL + "/SearchLabel 龙腾", "send " + PANEL + " Search", "frames 2");
+			Assert.True(Shown(LIST + LONG));
+			Assert.False(Shown(LIST + AOSHI));
+			Assert.Equal("1", Text(LIST + LONG + "/paiming"));
 		}
 
 		// the form's own checks, then the server's (level and gold), then the guild made and the panel on it
@@ -134,6 +140,15 @@
 			Type("click " + row + "/agree");
 			Until(() => Guild(LONG).members.Find(m => m.name == "战神无双").title == World.GUILD_MEMBER, "the member");
 			Until(() => !Shown(row), "the requests page without him");
+
+			// Taken in, the applicant's own my-guild page, which refused him above, now opens on
+			// the guild: 2 members and him make 3.
+			Restart();
+			OpenGuild();
+			Type("send " + PANEL + " MyGuild_Click");
+			Until(() => Text(MY + "mGuildName") == "龙腾天下", "his guild");
+			Assert.Equal("会员", Text(MY + "mGuildJob"));
+			Assert.Equal("3/40", Text(MY + "mGuildNumb"));
 		}
 
 		// my guild: the leader's notice kept, a donation spends the gold and raises the funds and the level
@@ -160,6 +175,18 @@
 			Assert.Equal(gold - 10000, Me.gold);
 			Assert.Equal(3, Guild(LONG).level);
 			Assert.Equal("20100", Text(MY + "mGuildContribution"));
+			Assert.Equal(20100, Guild(LONG).members.Find(m => m.name == "逍遥子").donation);
+
+			// With less gold than one donation the server refuses with the gold tip and leaves the
+			// funds and the gold as they were.
+			Until(() => DisplayMap.mGround.initflag == 2, "the loading's end (tips show from then)");
+			lock (mHost.mWorld)
+				Me.gold = 100;
+			Type("send " + MY.TrimEnd('/') + " GiveGold");
+			Until(() => Tip("金币不足"), "the gold tip");
+			Assert.Equal(30050, Guild(LONG).funds);
+			Assert.Equal(100, Me.gold);
+			Assert.Equal("30050", Text(MY + "mGuildProsperity"));
 		}
 
 		// the members page: titles; the leader raises a member to elder and lowers him out of the guild; a
@@ -182,6 +209,33 @@
 			Until(() => Member("小白") != null, "the member's row");
 			Type("send " + MEMBERS.TrimEnd('/') + " MemberOperate 小白", "send " + MEMBERS.TrimEnd('/') + " tichu");
 			Until(() => Guild(LONG).members.Find(m => m.name == "小白") == null, "the member out");
+			Until(() => Member("小白") == null, "the members page without him");
+		}
+
+		// a plain member's page offers the same actions, but neither raising nor expelling reaches the
+		// guild
+		[Fact]
+		public void AMemberMayNotRaiseOrExpelFromTheMembersPage()
+		{
+			lock (mHost.mWorld)
+				Guild(LONG).members.Add(new WorldGuildMember { name = "战神无双", title = World.GUILD_MEMBER });
+			OpenGuild();
+			Type("send " + PANEL + " MemberList_Click");
+			Until(() => Member("小白") != null, "the members");
+			Type("send " + MEMBERS.TrimEnd('/') + " MemberOperate 小白", "send " + MEMBERS.TrimEnd('/') + " tisheng");
+			Type("send " + MEMBERS.TrimEnd('/') + " MemberOperate 小白", "send " + MEMBERS.TrimEnd('/') + " tichu");
+			// A donation, which a member may make, follows; the server takes one client's
+			// messages in order, so once the funds show it (25000 → 25100) the refused actions
+			// have been dealt with.
+			lock (mHost.mWorld)
+				Me.gold = 10000;
+			Type("send " + PANEL + " MyGuild_Click");
+			Until(() => Text(MY + "mGuildJob") == "会员", "my guild");
+			Type("send " + MY.TrimEnd('/') + " GiveGold");
+			Until(() => Guild(LONG).funds == 25100, "the donation");
+			WorldGuildMember xiaobai = Guild(LONG).members.Find(m => m.name == "小白");
+			Assert.NotNull(xiaobai);
+			Assert.Equal(World.GUILD_MEMBER, xiaobai.title);
 		}
 
 		// the city's posts (GuildMember's 元帅 ... 1000000 + n) are given by the leader of the guild holding the
@@ -275,7 +329,7 @@
 		}
 
 		// the guild shop from my guild: the mall in its guild mode, goods paid with the member's contribution and
-		// limited each a member; too little contribution is refused
+		// limited each a member; past the limit nothing is sold, and too little contribution is refused
 		[Fact]
 		public void TheGuildShopSellsForContributionUpToEachGoodsLimit()
 		{
@@ -300,6 +354,20 @@
 			Assert.Equal(stones + 2, BagCount(12001));
 			// The member's contribution is kept in donation.
 			Assert.Equal(19800, Guild(LONG).members.Find(m => m.name == "逍遥子").donation);
+
+			// One more, at the default count of 1, uses the limit up: 1 → 0, 19800 → 19700.
+			Type("send " + MALL + " BuyButtonClick " + GOODS + "Item0/mBuyButton", "frames 1", "send " + MALL + " SureButton_Click");
+			Until(() => Text(GOODS + "Item0/mLimitNumLab") == "0", "the limit used up");
+			Assert.Equal("19700", Text(MALL + "/mGongxianzhiLab"));
+			Assert.Equal(stones + 3, BagCount(12001));
+			// Past the limit nothing is sold, though the contribution would pay for it. The reply
+			// gets time to arrive, as nothing changes to wait for.
+			Type("send " + MALL + " BuyButtonClick " + GOODS + "Item0/mBuyButton", "frames 1", "send " + MALL + " SureButton_Click");
+			System.Threading.Thread.Sleep(200);
+			Type("frames 2");
+			Assert.Equal(stones + 3, BagCount(12001));
+			Assert.Equal(19700, Guild(LONG).members.Find(m => m.name == "逍遥子").donation);
+			Assert.Equal("0", Text(GOODS + "Item0/mLimitNumLab"));
 
 			Until(() => DisplayMap.mGround.initflag == 2, "the loading's end (tips show from then)");
 			lock (mHost.mWorld)
@@ -339,5 +407,21 @@
 			Until(() => Alert() == "长老无法直接退出公会", "the elder's tip");
 			Assert.NotNull(Guild(LONG).members.Find(m => m.name == "战神无双"));
 		}
+
+		// an elder shares the leader's right to the auto-approve setting: his click turns it on, the next off
+		[Fact]
+		public void AnElderSetsAutoApproval()
+		{
+			lock (mHost.mWorld)
+				Guild(LONG).members.Add(new WorldGuildMember { name = "战神无双", title = World.GUILD_ELDER });
+			OpenGuild();
+			Type("send " + PANEL + " MyGuild_Click");
+			Until(() => Text(MY + "mGuildJob") == "长老", "my guild");
+			Type("send " + PANEL + " GuildSet_Click");
+			Until(() => Guild(LONG).autoApprove == 1 && Global.mInterClient.mMainCharacter.mGuildSet == 1, "auto-approval on");
+			Type("send " + PANEL + " GuildSet_Click");
+			Until(() => Guild(LONG).autoApprove == 0 && Global.mInterClient.mMainCharacter.mGuildSet == 0, "auto-approval off");
+			Assert.Equal("逍遥子", Guild(LONG).Leader.name);
+		}
 	}
 }
